When the CB100 handler saves reference waveforms, any failure to read the stored entry is treated as if the device had nothing stored. The handler then writes back a dataset that holds only the waveforms from the current message. So one failed database read, for example a timeout, silently wipes every other reference waveform kept for that device. A failed read should leave the stored entry untouched. Stored bytes that cannot be parsed may still be replaced, as they are today. Incoming data must still reach the base save either way.

Today `LoadExistingReferenceWaveforms` puts the database call and `DeviceData.Parse` in one try block, and its catch returns a fresh `DeviceData`. `TrySaveBaseWaveform` cannot tell three cases apart: no entry exists, the entry is damaged, or the database could not be reached. It merges the new channels into the empty set and calls `SetStoredData`. For the first two cases that is acceptable, and the comment says so. For the third it is data loss. The stored entry is probably intact; we just failed to fetch it. Overwriting it with only the channels in the current message throws away every parameter the message does not carry.

Take an example. The device's stored entry holds cb-oc-crw and cb-cc-crw on channel 1. A new message brings only cb-oc-crw on channel 1, and `GetStoredData` throws. Under the present lines `existing` is empty, the merge adds the new cb-oc-crw, and the stored entry becomes channel 1 with cb-oc-crw alone. cb-cc-crw is gone with no trace. Under the new lines the read failure is reported to the caller, nothing is written, and the stored entry keeps both waveforms.

The fix is to split the two failure sources. I turn the loader into `TryLoadExistingReferenceWaveforms(string key, out DeviceData existing)`, which returns a bool. The database read gets its own try block, and an exception there returns false. A null result still means "no entry" and returns true with an empty dataset. The parse gets a separate try block, and a parse exception still yields an empty dataset and returns true. That keeps the documented behaviour that a damaged entry is overwritten by the newly merged channels. Otherwise a corrupt entry could never heal, because every later save would also refuse to write.

I considered simply returning null from the loader on any failure and skipping the save. That would conflate a broken entry with an unreachable database and leave corrupt entries stuck forever. I also considered letting the read exception escape to `TrySaveBaseWaveform`. Its outer catch would swallow it and skip the save. But it would catch parse errors the same way, so the split would be lost again. An explicit bool keeps the intent readable at the call site.

In `TrySaveBaseWaveform` the single line that loads `existing` becomes a check: if the load reports a failed read, the method returns before merging or writing. The outer try/catch stays, so a failed `SetStoredData` is still dropped. `BeforeSave` needs no change. `ExtractReferenceWaveforms` has already removed the -crw parameters from `data`, and `base.BeforeSave` still receives it whatever happened with the reference store. The method is private, so renaming it and changing its signature touches no other code. The type and its public overrides stay as they are, so the registrations in the protocol tables keep working.

There is an accepted cost. When the read fails, the waveforms in the current message are not stored at all and are not retried. They have already been stripped from the dataset passed on. I prefer losing one message's references over erasing the device's whole reference set. The next message with reference waveforms will merge normally once the database responds.

The header comment currently says read failures give an empty dataset. That becomes false, so I rewrite it to say that a failed read skips the save, unparsable stored bytes count as empty, and save failures are dropped. The comment inside the loader about damaged entries moves into the parse branch, where it still holds.

A test should pin down four cases, probably with a stubbed store. A throwing `GetStoredData` leads to no `SetStoredData` call. A null result leads to a write of just the new channels. Unparsable bytes lead to a write of just the new channels. Valid stored data with cb-oc-crw and cb-cc-crw plus new cb-oc-crw gives the new cb-oc-crw and the old cb-cc-crw. In every case `BeforeSave` should still return the base result for the stripped data.

@@ -4,7 +4,8 @@
  * one. It merges that set into a dataset stored in the database under a per-device key, then
  * passes the remaining data to the base implementation. ProcessData maps named parameters of each
  * channel to numbered measure values, 50 numbers per channel. Reading and saving the stored
- * waveforms never throw: read failures give an empty dataset and save failures are dropped.
+ * waveforms never throw: a failed database read skips the save so the stored entry stays as it
+ * is, stored bytes that cannot be parsed count as an empty dataset, and save failures are dropped.
  */
 using RENVITOR.Data.Dataset;
 using RENVITOR.DataReader;
@@ -29,23 +30,36 @@
         /// загружает обучающие осциллограммы из БД
         /// </summary>
         /// <param name="key">ключ</param>
-        /// <returns>данные</returns>
-        private static DeviceData LoadExistingReferenceWaveforms(string key)
-        {
+        /// <param name="existing">данные (пустые, если записи нет или она повреждена)</param>
+        /// <returns>false - если прочитать запись из БД не удалось</returns>
+        private static bool TryLoadExistingReferenceWaveforms(string key, out DeviceData existing)
+        {
+            existing = new DeviceData();
+            byte[] data;
             try
             {
-                // A key with no stored bytes and any read or parse error both give an empty
-                // dataset. A damaged stored entry is then overwritten by one that holds only the
-                // newly merged channels.
-                byte[] data = DB.SqlCommands.GetStoredData(key);
-                if (data != null)
-                    return DeviceData.Parse(data);
-                return new DeviceData();
+                // A failed read says nothing about what is stored, so the caller must not write
+                // over the entry on the strength of it.
+                data = DB.SqlCommands.GetStoredData(key);
             }
             catch
             {
-                return new DeviceData();
-            }
+                return false;
+            }
+            // A key with no stored bytes gives an empty dataset.
+            if (data == null)
+                return true;
+            try
+            {
+                // Stored bytes that cannot be parsed give an empty dataset. Such a damaged entry
+                // is then overwritten by one that holds only the newly merged channels.
+                existing = DeviceData.Parse(data);
+            }
+            catch
+            {
+                existing = new DeviceData();
+            }
+            return true;
         }
         /// <summary>
         /// попытка сохранить базовую осциллограмму, если надо
@@ -59,7 +73,10 @@
                 // The storage key comes from the device key, so each device keeps one reference
                 // dataset that is updated on every save.
                 string key = Data.PrivilixConstants.DataStore.RenvitorMqttReferenceFile(deviceKey);
-                DeviceData existing = LoadExistingReferenceWaveforms(key);
+                // If the stored entry cannot be read, nothing is written: saving the new channels
+                // alone would wipe every stored waveform they do not carry.
+                if (!TryLoadExistingReferenceWaveforms(key, out DeviceData existing))
+                    return;
                 // For each channel and parameter name the new value replaces the stored one, and
                 // stored parameters absent from the new data are kept. For example, a stored
                 // cb-oc-crw and cb-cc-crw plus a new cb-oc-crw leave the new cb-oc-crw and the old
